The KPI dashboard only ever shows one day in isolation. The per-server view keeps the newest report of each server for the chosen date. A server that reported yesterday but sent nothing today simply disappears, and the server count quietly shrinks. Nothing shows whether RAM pressure, disk space, CPU, alerts or severities got better or worse since the last reporting day.

The page should compare the chosen date with the nearest earlier date that has reports. It should show:
- which servers went missing and which are new,
- the day-over-day change of the fleet figures,
- a per-server before/after view for servers present on both days.

OnGet loads the reports for one date and reduces them to LatestReports: one report per server, grouped ignoring case. The newest report by GeneratedAt or FileModifiedAt wins, and the list is ordered critical first, then warning, then by name. Every total, average and extreme is derived from that single list. There is no notion of an earlier day anywhere in the model, so the page cannot say whether a figure moved.

The most concrete consequence is silent loss of servers. Suppose the previous listed date had latest reports for SRV01, SRV02 and SRV03, and the chosen date only has SRV01 and SRV02. Today TotalServers is 2, the list shows two rows, and nothing hints that SRV03 stopped reporting. For a health dashboard, a server that went quiet is at least as interesting as one at WARNING.

The same applies to the fleet figures. TotalRamUsedPercent of 15 means little without knowing it was 10 the day before. The same is true of the free disk percentage, average CPU and alert counts. The service already gives me everything I need, because GetReports takes a DateOnly? and GetAvailableDates lists the dates that have data.

For the baseline I take the nearest listed date strictly earlier than Date, not simply Date minus one day. Reports can skip weekends or missed runs, and comparing against an empty day would make every server look missing. I also do not require Date itself to be listed, since it binds from the query string. For an unlisted date I still compare against the nearest earlier listed one. I select it with Max over the dates cast to DateOnly?, which yields null when nothing earlier exists. When Date is null I set no baseline at all. That also covers the case of no dates, where the current code passes null to GetReports. I deliberately never call GetReports with a null baseline, because what the service returns for null is not a single day.

The previous day must be reduced exactly the way the current day is. Otherwise the two sides are not comparable: a case-sensitive match would treat "web01" and "WEB01" as one missing and one new server. So I pull the grouping, newest-wins selection and severity ordering out of OnGet into a static SelectLatest. I apply it to both days and move the explanatory comment along with it. The current day's LatestReports comes out identical, in content and order.

The fleet percentages get the same treatment. TotalRamUsedPercent divides the summed used RAM by the summed total RAM, and TotalDiskFreePercent divides summed free disk by summed disk size. Both guard a non-positive denominator by returning 0. I move each into a static helper taking a list of reports and returning null when the denominator is not positive. The current properties then read the helper with a fallback of 0.

The helper sums RamTotalGb and RamUsedGb per report. Those are the same expressions as the inline TotalRamGb sum and the TotalUsedRamGb sum: UsedRamGb ?? RamUsedGb(r) equals RamUsedGb(r), because RamUsedGb already prefers UsedRamGb. So the values are bit-for-bit the same. A fixture with 80 GB total and 15 percent used still gives 80 and 15.

Returning null rather than 0 matters for the differences. If yesterday's reports carried no RAM figures at all, the old arithmetic would give 0 percent for yesterday. A change of +15 would then be reported, which is pure noise. With nullable helpers, subtracting two double? values lifts to null whenever either side is null, so the change is simply unknown.

Average is treated the same way. It currently returns 0 for no readings, which is right for display but wrong as a baseline. I add an AverageOrNull that returns null when there are no readings, and Average becomes AverageOrNull ?? 0. Its behaviour is unchanged for AverageCpuPercent and AverageFreeRamGb.

The comparison itself lives in a private CompareWithPrevious, called only when a baseline exists. It builds a case-insensitive dictionary of the previous latest reports by server; keys are unique because SelectLatest already grouped with the same comparer. It also builds a case-insensitive set of today's servers. From those it fills four things:
- MissingServers, holding the previous day's report for each server absent today, so the page can show when it was last seen and at what severity.
- NewServers, as names.
- ServerTrends, for servers on both days, in LatestReports order so critical servers still come first.
- The count changes for servers, warning-or-worse, critical and alerts.

The warning and critical predicates repeat the ones used for WarningCount and CriticalCount, so both sides count the same way.

Each change is the chosen date minus the previous date. In the example above, ServerCountChange is 2 − 3 = −1 and MissingServers holds SRV03's last report. If today's RAM is 15 percent used and yesterday's was 10 percent, RamUsedPercentChange is 5. If yesterday lacked RAM figures, it is null instead of 15.

The per-server view is a small public record, ServerTrend, pairing the current and previous report. Its CPU, free RAM, w3wp memory and queue-length changes are lifted double? differences, null when either day lacks the reading. Its alert count change is an int, since Alerts always has a Count. It exposes SeverityChanged and Worsened, the latter ranking CRITICAL above WARNING above anything else, matching the ordering SelectLatest uses. The model gets a WorsenedServerCount and a HasComparison flag so the page can hide the whole section when there is no baseline.

All new settable properties default to empty lists or null, so a page without a baseline renders exactly as now. No existing property changes its value or ordering. BarWidth is untouched, and constructing the model with a null service to call BarWidth still works, because the service is only touched inside OnGet. The one extra service call happens only when an earlier date is listed.

A test should pin down several things:
- With two dates, a server present only on the earlier one lands in MissingServers and a server present only on the later one lands in NewServers.
- A case difference in the server name between days does not count as either.
- ServerCountChange, CriticalCountChange and RamUsedPercentChange take the expected signs and values.
- With a single date, HasComparison is false and all changes are null.
- The existing assertions on TotalRamGb, TotalRamUsedPercent and LatestReports order keep holding.

@@ -4,7 +4,9 @@
  * averages, extremes and per-disk rows from those latest reports. The Max values are denominators
  * for BarWidth, which turns a reading into a percent string clamped to 0–100. RamTotalGb and
  * RamUsedGb fill in missing RAM figures from the ones present, and DiskKpi flattens each disk of
- * each server into one sortable row.
+ * each server into one sortable row. When the service lists an earlier date, the same
+ * newest-per-server selection is made for the nearest one and compared with the chosen date:
+ * servers that went missing or appeared, fleet figure changes, and a per-server before/after row.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +51,31 @@
     public DiagnosticReport? HighestQueueReport { get; private set; }
     public DiskKpi? LowestDisk { get; private set; }
     /// <summary>
+    /// The nearest listed date before Date, used as the comparison baseline; null when there is
+    /// none, in which case every comparison property below keeps its empty or null default.
+    /// </summary>
+    public DateOnly? PreviousDate { get; private set; }
+    public IReadOnlyList<DiagnosticReport> PreviousLatestReports { get; private set; } = [];
+    /// <summary>
+    /// The last report from PreviousDate of each server that has no report on Date.
+    /// </summary>
+    public IReadOnlyList<DiagnosticReport> MissingServers { get; private set; } = [];
+    public IReadOnlyList<string> NewServers { get; private set; } = [];
+    public IReadOnlyList<ServerTrend> ServerTrends { get; private set; } = [];
+    /// <summary>
+    /// Changes are the chosen date minus the previous date; the percentage changes are null when
+    /// either day lacks the figures behind them.
+    /// </summary>
+    public int? ServerCountChange { get; private set; }
+    public int? WarningCountChange { get; private set; }
+    public int? CriticalCountChange { get; private set; }
+    public int? AlertCountChange { get; private set; }
+    public double? RamUsedPercentChange { get; private set; }
+    public double? DiskFreePercentChange { get; private set; }
+    public double? AverageCpuPercentChange { get; private set; }
+    public bool HasComparison => PreviousDate is not null;
+    public int WorsenedServerCount => ServerTrends.Count(t => t.Worsened);
+    /// <summary>
     /// These start at 1 and OnGet keeps them at least 1, so every bar is scaled against a positive
     /// maximum.
     /// </summary>
@@ -75,17 +102,7 @@
 
         // With no dates available, null is passed in place of the date.
         Reports = service.GetReports(AvailableDates.Count == 0 ? null : Date);
-        // Grouping ignores case, so "WEB01" and "web01" are one server; the newest report by
-        // GeneratedAt, or FileModifiedAt when that is missing, wins. Sorting on the booleans
-        // descending puts CRITICAL servers first, then WARNING, then the rest, each by server
-        // name.
-        LatestReports = Reports
-            .GroupBy(r => r.Server, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderByDescending(r => r.GeneratedAt ?? r.FileModifiedAt).First())
-            .OrderByDescending(r => r.Severity == "CRITICAL")
-            .ThenByDescending(r => r.Severity == "WARNING")
-            .ThenBy(r => r.Server)
-            .ToList();
+        LatestReports = SelectLatest(Reports);
         // The cast to DateTime? makes an empty report list yield null rather than
         // DateTime.MinValue.
         LastReportAt = Reports
@@ -106,10 +123,10 @@
         TotalFreeRamGb = LatestReports.Sum(r => r.FreeRamGb ?? 0);
         // Fleet-wide percentage from the summed figures; a zero total gives 0 instead of dividing
         // by zero.
-        TotalRamUsedPercent = TotalRamGb <= 0 ? 0 : (TotalUsedRamGb / TotalRamGb) * 100;
+        TotalRamUsedPercent = FleetRamUsedPercent(LatestReports) ?? 0;
         TotalDiskSizeGb = LatestReports.Sum(r => r.Disks.Sum(d => d.SizeGb ?? 0));
         TotalDiskFreeGb = LatestReports.Sum(r => r.Disks.Sum(d => d.FreeGb ?? 0));
-        TotalDiskFreePercent = TotalDiskSizeGb <= 0 ? 0 : (TotalDiskFreeGb / TotalDiskSizeGb) * 100;
+        TotalDiskFreePercent = FleetDiskFreePercent(LatestReports) ?? 0;
         AverageCpuPercent = Average(LatestReports.Select(r => r.CpuAveragePercent));
         AverageFreeRamGb = Average(LatestReports.Select(r => r.FreeRamGb));
         // Disks with no size, free space or percent are dropped; the rest run from least free
@@ -134,6 +151,58 @@
         // reports above 100.
         MaxCpuPercent = Math.Max(100, MaxOrOne(LatestReports.Select(r => r.CpuAveragePercent)));
         MaxQueueLength = MaxOrOne(LatestReports.Select(r => r.ProcessorQueueLength));
+
+        // The baseline is the nearest earlier listed date, whether or not Date itself is listed;
+        // Max over nullable dates gives null when no earlier date exists.
+        PreviousDate = Date is { } chosen
+            ? AvailableDates.Where(d => d < chosen).Select(d => (DateOnly?)d).Max()
+            : null;
+        if (PreviousDate is not null)
+        {
+            PreviousLatestReports = SelectLatest(service.GetReports(PreviousDate));
+            CompareWithPrevious();
+        }
+    }
+
+    /// <summary>
+    /// Grouping ignores case, so "WEB01" and "web01" are one server; the newest report by
+    /// GeneratedAt, or FileModifiedAt when that is missing, wins. Sorting on the booleans
+    /// descending puts CRITICAL servers first, then WARNING, then the rest, each by server name.
+    /// </summary>
+    private static List<DiagnosticReport> SelectLatest(IEnumerable<DiagnosticReport> reports) =>
+        reports
+            .GroupBy(r => r.Server, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.OrderByDescending(r => r.GeneratedAt ?? r.FileModifiedAt).First())
+            .OrderByDescending(r => r.Severity == "CRITICAL")
+            .ThenByDescending(r => r.Severity == "WARNING")
+            .ThenBy(r => r.Server)
+            .ToList();
+
+    /// <summary>
+    /// Servers match ignoring case, as in SelectLatest. Trends keep the order of LatestReports,
+    /// so critical servers still come first.
+    /// </summary>
+    private void CompareWithPrevious()
+    {
+        var previous = PreviousLatestReports;
+        var previousByServer = previous.ToDictionary(r => r.Server, StringComparer.OrdinalIgnoreCase);
+        var currentServers = LatestReports.Select(r => r.Server).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        MissingServers = previous.Where(r => !currentServers.Contains(r.Server)).ToList();
+        NewServers = LatestReports.Where(r => !previousByServer.ContainsKey(r.Server)).Select(r => r.Server).ToList();
+        ServerTrends = LatestReports
+            .Where(r => previousByServer.ContainsKey(r.Server))
+            .Select(r => new ServerTrend(r, previousByServer[r.Server]))
+            .ToList();
+
+        ServerCountChange = TotalServers - previous.Count;
+        WarningCountChange = WarningCount - previous.Count(r => r.Severity is "WARNING" or "CRITICAL");
+        CriticalCountChange = CriticalCount - previous.Count(r => r.Severity == "CRITICAL");
+        AlertCountChange = TotalAlerts - previous.Sum(r => r.Alerts.Count);
+        RamUsedPercentChange = FleetRamUsedPercent(LatestReports) - FleetRamUsedPercent(previous);
+        DiskFreePercentChange = FleetDiskFreePercent(LatestReports) - FleetDiskFreePercent(previous);
+        AverageCpuPercentChange = AverageOrNull(LatestReports.Select(r => r.CpuAveragePercent))
+            - AverageOrNull(previous.Select(r => r.CpuAveragePercent));
     }
 
     /// <summary>
@@ -151,11 +220,14 @@
         return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
     }
 
-    private static double Average(IEnumerable<double?> values)
-    {
-        // Null readings are skipped rather than counted as zero; no readings at all give 0.
+    // No readings at all give 0 here.
+    private static double Average(IEnumerable<double?> values) => AverageOrNull(values) ?? 0;
+
+    private static double? AverageOrNull(IEnumerable<double?> values)
+    {
+        // Null readings are skipped rather than counted as zero; no readings at all give null.
         var items = values.Where(v => v.HasValue).Select(v => v!.Value).ToList();
-        return items.Count == 0 ? 0 : items.Average();
+        return items.Count == 0 ? null : items.Average();
     }
 
     private static double MaxOrOne(IEnumerable<double?> values)
@@ -164,6 +236,22 @@
         // largest value of 0.4 still gives 1.
         var max = values.Where(v => v.HasValue).Select(v => v!.Value).DefaultIfEmpty(0).Max();
         return Math.Max(1, max);
+    }
+
+    /// <summary>
+    /// Fleet-wide percentage from the summed figures; null instead of dividing by a total that is
+    /// not positive.
+    /// </summary>
+    private static double? FleetRamUsedPercent(IReadOnlyList<DiagnosticReport> reports)
+    {
+        var total = reports.Sum(r => RamTotalGb(r));
+        return total <= 0 ? null : (reports.Sum(r => RamUsedGb(r)) / total) * 100;
+    }
+
+    private static double? FleetDiskFreePercent(IReadOnlyList<DiagnosticReport> reports)
+    {
+        var size = reports.Sum(r => r.Disks.Sum(d => d.SizeGb ?? 0));
+        return size <= 0 ? null : (reports.Sum(r => r.Disks.Sum(d => d.FreeGb ?? 0)) / size) * 100;
     }
 
     public static double RamTotalGb(DiagnosticReport report) =>
@@ -198,3 +286,26 @@
         ? $"{Server} {DeviceId}"
         : $"{Server} {DeviceId} {VolumeName}";
 }
+
+/// <summary>
+/// One server's latest report on the chosen date next to its latest report on the previous date.
+/// Changes are current minus previous and are null when either day lacks the reading.
+/// </summary>
+public sealed record ServerTrend(DiagnosticReport Current, DiagnosticReport Previous)
+{
+    public string Server => Current.Server;
+    public bool SeverityChanged => !string.Equals(Current.Severity, Previous.Severity, StringComparison.Ordinal);
+    public bool Worsened => SeverityRank(Current.Severity) > SeverityRank(Previous.Severity);
+    public double? CpuPercentChange => Current.CpuAveragePercent - Previous.CpuAveragePercent;
+    public double? FreeRamGbChange => Current.FreeRamGb - Previous.FreeRamGb;
+    public double? W3wpMemoryMbChange => Current.W3wpMemoryMb - Previous.W3wpMemoryMb;
+    public double? QueueLengthChange => Current.ProcessorQueueLength - Previous.ProcessorQueueLength;
+    public int AlertCountChange => Current.Alerts.Count - Previous.Alerts.Count;
+
+    private static int SeverityRank(string? severity) => severity switch
+    {
+        "CRITICAL" => 2,
+        "WARNING" => 1,
+        _ => 0,
+    };
+}
